A spell can be cast again the moment it ends, because nothing here lets a designer put a wait between two casts of the same type. That leaves heal or fireball with no pacing beyond their own duration. I'd like an optional wait in seconds, set per spell type in the inspector, during which that type is reported as not castable. It should count from the end of the spell, or from launch for fireball. Other code should also be able to ask how many seconds remain. Types with no wait configured must behave as they do today.

CanSpell decides today from three facts: whether onSpell is set, whether the type is registered in dicSpell, and whether that spell's onActive is false. All three describe the present moment. None of them remembers that a spell has just finished, so once EVENT_SPELL_END sets onSpell to false and the spell is no longer active, the same type is available again at once. The event handler does receive the type that ended, but it ignores it, and that is exactly the piece of information a per-type wait needs.

The gate belongs in this class because CanSpell already answers the question of whether a type may be cast. N5GameMaster fetches this component, and it probably asks CanSpell before casting, so a wait folded into that answer should reach it without changes there. That assumption still has to be checked: the wait is part of the answer CanSpell gives and does not block a direct cast, so code that casts without asking would bypass it, just as it can bypass the onSpell check today.

I want the time configured per type and not as one number for the whole manager. Types are already the key everywhere in this class, and a heal and a fireball hardly deserve the same pacing. A small serializable pair of type and seconds, held in a public array, is something the Unity inspector can edit, whereas a dictionary is not. The array starts empty, so existing objects get no cooldown until somebody fills it in. If a type is entered twice, the first entry is the one used.

The next choice is when the clock starts. Counting from the cast would mean that a configured time shorter than the spell itself has no effect at all, which is confusing to tune. Counting from the end makes every configured second one the player actually waits, and it fits in EVENT_SPELL_END, where the type is at hand. For the flagged spells a single call there covers them all, and the casting methods need no extra bookkeeping.

Fireball is the exception. Its own comment says that it skips the onSpell flag and the broadcasts, so I cannot count on an end event for it. I therefore start its wait right after spell.StartSpell(startTileX). Should the fireball component happen to send EVENT_SPELL_END itself, the later event simply overwrites the stored time and the wait runs from the end, as for the others. That is acceptable, though it is worth checking so that the designer knows which moment the number refers to.

What I store is the moment at which a type becomes ready again, taken from Time.time plus the configured seconds. This needs no Update method and no counters to tick down. Time.time follows the game's time scale, so a game paused by setting that scale to zero also holds the cooldown, which seems right for gameplay pacing. The remaining time is the difference to the current time, cut off at zero, so a negative number in the inspector behaves like no wait. Making that value public lets a button show the wait, and CanSpell uses the same calculation, so the two cannot disagree.

Take a heal with three seconds configured that ends when Time.time is 10. With the present lines, CanSpell for HEAL at time 11 returns true, provided the heal is registered, its onActive is false and no other spell is running. With the new lines the ready time is 13, the remaining time at 11 is 2, and CanSpell returns false. At 13 the remaining time is 0 and the older checks decide again. For a fireball with two seconds configured and launched at 20, the question at 20.5 depends today only on those older checks; afterwards 1.5 seconds remain and the answer is false.

The wait applies only to the type that ended. After the heal above, the other types can be cast at time 11 if their own conditions hold, because each type has its own ready time. With no entry for a type nothing is stored, the remaining time is 0, and the new condition never fires, so the result of CanSpell is what it is now. The opening comment and the summary on CanSpell both describe the gating in full, so both have to mention the cooldown or they become false.

A test should pin down that an empty configuration leaves CanSpell true right after the end event for a registered, inactive spell. It should also check that a configured type is refused just before its ready time and allowed exactly at it, that a second type is unaffected, and that a fireball launch starts its wait without any end event. The remaining time should be checked for never going below zero.

@@ -1,7 +1,9 @@
 /*
  * Collects every N5Spell component on its object into a dictionary keyed by spell type. It gates
  * casting with a single onSpell flag that the public Spell_ methods raise and EVENT_SPELL_END
- * clears. A spell's StartSpell runs only through EVENT_SPELL_EFFECT or, for fireball, directly.
+ * clears, and with an optional cooldown per spell type that starts when the spell ends (for
+ * fireball, when it is launched).
+ * A spell's StartSpell runs only through EVENT_SPELL_EFFECT or, for fireball, directly.
  * The thunder and spear-trap methods only broadcast start and UI events here.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 public class N5SpellManager : MonoBehaviour {
 	Dictionary<N5Spell.Type, N5Spell> dicSpell = new Dictionary<N5Spell.Type, N5Spell>();
 	bool onSpell;
+
+	[System.Serializable]
+	public class SpellCooldown {
+		public N5Spell.Type typeSpell;
+		public float seconds;
+	}
+
+	// Set in the inspector. A type without an entry has no cooldown; if a type is entered twice,
+	// the first entry counts.
+	public SpellCooldown[] arrayCooldown = new SpellCooldown[0];
+
+	// Time.time at which each spell type may be cast again.
+	Dictionary<N5Spell.Type, float> dicReadyTime = new Dictionary<N5Spell.Type, float>();
 
 	void Awake() {
 		LsEventListener.AddListener ("EVENT_SPELL_EFFECT", this);
@@ -35,6 +50,16 @@
 
 	void EVENT_SPELL_END(N5Spell.Type inType) {
 		onSpell = false;
+		StartCooldown (inType);
+	}
+
+	void StartCooldown(N5Spell.Type inType) {
+		foreach (SpellCooldown cooldown in arrayCooldown) {
+			if (cooldown.typeSpell == inType) {
+				dicReadyTime[inType] = Time.time + cooldown.seconds;
+				return;
+			}
+		}
 	}
 
 	public void Spell_Thunder() {
@@ -62,15 +87,31 @@
 			// to the spell.
 			N5SpellFireball spell = dicSpell[N5Spell.Type.FIREBALL] as N5SpellFireball;
 			spell.StartSpell(startTileX);
+			// No end event is relied on for fireball, so its cooldown counts from the launch.
+			StartCooldown (N5Spell.Type.FIREBALL);
 		}
 	}
 
 	/// <summary>
-	/// Returns true only when no spell is in progress, the type is registered and that spell's
-	/// onActive is false. An unregistered type returns false.
+	/// Seconds until the cooldown of this spell type is over, or 0 when none is running.
+	/// </summary>
+	public float GetCooldownRemaining( N5Spell.Type inType ) {
+		float readyTime;
+		if (dicReadyTime.TryGetValue (inType, out readyTime))
+			return Mathf.Max (0f, readyTime - Time.time);
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns true only when no spell is in progress, the type is not cooling down, the type is
+	/// registered and that spell's onActive is false. An unregistered type returns false.
 	/// </summary>
 	public bool CanSpell( N5Spell.Type inType ) {
 		if (onSpell)
+			return false;
+
+		if (GetCooldownRemaining (inType) > 0f)
 			return false;
 
 		if (dicSpell.ContainsKey (inType)) {
